The JSON test mixes the round-trip check with two malformed-input checks. Those two checks repeat the same throw-and-encode boilerplate, and when the first one fails the second never runs. Each malformed input should be reported on its own, and new ones should take a single line to add.

The test JsonUsesTheDataMemberNamesAndRefusesMalformedInput does two jobs. First it serialises a GameInfo and checks the exact bytes and the round trip. Then it checks twice that Json.FromBytes<GameInfo> throws InvalidDataException. The two throw checks differ only in their input text, "[1," in one and "{\"loginPort\":\"x\"}" in the other, and each repeats the Encoding.UTF8.GetBytes wrapping. The comment that explains both inputs sits between the two asserts, so it reads as if it described only the second one. Because everything is in one Fact, a regression that lets "[1," through hides whether the type-mismatch input still fails.

The code already points to the fix. The inputs are plain strings and the assertion is identical for both, so xunit's Theory with InlineData fits, and Xunit is already imported. I split the method into two tests. JsonUsesTheDataMemberNames keeps the byte-exact and round-trip assertions unchanged. JsonRefusesMalformedInput takes the text as a parameter, encodes it once and asserts the throw. The explanatory comment moves into the theory, where it now covers both rows truthfully. I considered a local helper inside the existing Fact, but that still stops at the first failure and does not report the inputs separately.

Every check that exists today is still there: the exact JSON string with loginHost written as null, LoginPort reading back as 7, and both malformed inputs throwing InvalidDataException. Nothing is loosened. Under the present lines, input "[1," and input "{\"loginPort\":\"x\"}" are checked in sequence inside one test. Under the new lines they become two theory cases, JsonRefusesMalformedInput(text: "[1,") and JsonRefusesMalformedInput(text: "{\"loginPort\":\"x\"}"), and each passes or fails independently. Test names are not referenced from production code, so renaming the Fact affects nothing outside this class.

Adding another malformed input later, such as a truncated object, now takes one InlineData line and no copied assertion.

@@ -32,17 +32,23 @@
         }
 
         [Fact]
-        public void JsonUsesTheDataMemberNamesAndRefusesMalformedInput()
+        public void JsonUsesTheDataMemberNames()
         {
             byte[] json = Json.ToBytes(new GameInfo { Exe = "a.exe", LoginPort = 7 });
             // Keys follow declaration order and the data-member names, and an unset LoginHost is
             // written as null rather than left out.
             Assert.Equal("{\"exe\":\"a.exe\",\"loginHost\":null,\"loginPort\":7}", Encoding.UTF8.GetString(json));
             Assert.Equal(7, Json.FromBytes<GameInfo>(json).LoginPort);
-            Assert.Throws<InvalidDataException>(() => Json.FromBytes<GameInfo>(Encoding.UTF8.GetBytes("[1,")));
+        }
+
+        [Theory]
+        [InlineData("[1,")]
+        [InlineData("{\"loginPort\":\"x\"}")]
+        public void JsonRefusesMalformedInput(string text)
+        {
             // Broken syntax and a string where a number belongs both surface as
             // InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => Json.FromBytes<GameInfo>(Encoding.UTF8.GetBytes("{\"loginPort\":\"x\"}")));
+            Assert.Throws<InvalidDataException>(() => Json.FromBytes<GameInfo>(Encoding.UTF8.GetBytes(text)));
         }
 
         [Fact]
